The gift machine can take the player's coins and then leave them stuck. The game-over screen offers it whenever any character is locked, but the draw only picks locked characters that are meant to be won at random. If none of those is left, the cost is still charged and nothing more happens: no reveal and no close button. A run can also hang forever if no gift ever settles in the trigger box. Every run should reach a screen the player can leave. Coins should be paid only for a character actually won, and the machine should be offered only when one can be won.

The gift machine has two ways to get stuck, and both come from the same assumption: that the reveal always happens. RunGiftMachineButton hides the gate button, calls openTheGate and charges costInCoinsOfCharacter straight away, with the coin sound. openTheGate sets runUnlockingMachine and starts turnTheGate. That coroutine ends by starting checkingTheCrateInPlace, which polls every frame until some gift's position lies inside the trigger box. Only then does randomUnlock run the wrap-around search in unlocking. Only if that search returns a character does showTheCharacterUnlockedToThePlayer run and finally switch on the close button.

The first hole is the empty search. unlocking accepts only characters that are locked and whose howUnlock is randomSystem. After maxId failures it sets charUNLOCKED to null. randomUnlock then skips the reveal, and nothing else follows. The gate button is already hidden, the close button never appears, and runUnlockingMachine stays true. The player has paid and cannot leave.

This case is reachable from the normal flow. newObjectAvailable and ShownewObjectAvailableGameOverScreen test getCountLockedChars, which counts locked characters of any unlock type. Take 200 coins, a cost of 180, and three locked characters that are all unlocked some other way. Today the game-over screen offers the machine. The gate press leaves 20 coins, the search walks all items and gives null, and the screen freezes with the gifts lying in the machine.

The second hole is the polling loop. It is a bare while (true), and its only exit is a gift whose transform position passes boxColl.OverlapPoint. Twenty physics bodies pushed by a rotating gate will usually get one in, but nothing guarantees it. A pile wedged the wrong way keeps the coroutine running forever, with the same frozen screen.

I want one rule to hold: every run ends with the close button, and coins leave the inventory only when a character is actually won. The cleanest way to satisfy the money half is to move the charge, not to refund afterwards. A refund would need a call that adds coins back, and this class only ever calls substractCoinsFromInventory. So RunGiftMachineButton keeps choosing the gate direction and calling openTheGate. The subtraction and PlayCoinFx move into randomUnlock, inside the branch where charUNLOCKED is not null, just before the reveal starts. At that point unlocking has already called setItemUnlock and saveActiveCharacterItem for the same character, so payment and prize happen together. The coin sound now plays a few seconds later, as the prize appears, which reads as the price of what is being shown.

For the empty branch, randomUnlock starts a new short coroutine. It waits half a second after a vibrate so the result does not flash in. Then it clears the gifts, puts a localized "nothing left" title and description into captionTitle and captionDescription, and switches on closeBtn. It does not dim the scene, build theChar or touch the bright or the particles, because there is nothing to reveal. The localized strings use the same "?? fallback" form that ShowGiftMachine already uses for the machine title. Missing keys therefore show plain English rather than an empty caption.

Clearing the gifts is already written inline at the end of the reveal: every gift is made kinematic and set inactive. Since the empty path needs exactly the same step, I pull that loop into a small private helper and call it from both places. That way the two endings cannot drift apart.

Reaching the close button on the empty path means AssignNewCharAndReturn now runs with charUNLOCKED null. Today it would throw there, on charUNLOCKED.prefabInstance and on theChar. At best theChar is a destroyed object left over from an earlier run. So the button and particle resets, and the clearing of runUnlockingMachine, stay unconditional. Hiding and destroying theChar, assigning the character with AssignItemsToGameSprite, and undoing the dimming move inside a check on charUNLOCKED. That is safe because unlocking writes charUNLOCKED on every search, either the found item or null, so it always describes the current run and never a stale one. The caption reset at the end of the method stays as it is. It also wipes the "nothing left" text back to "Gift Machine". The summary above the method says a finished reveal is expected, so it has to be rewritten to describe both endings.

For the polling loop, I keep the in-box rule exactly as it is: first index in array order wins. I only bound the wait. The loop condition becomes an elapsed time below a new inspector field, maxSecondsWaitingForGift, defaulting to 6 seconds, with Time.deltaTime added after each frame's yield. If the loop runs out, the gift whose position is nearest the centre of the trigger box's bounds becomes indexGiftBox, and randomUnlock runs as usual. The reveal then tweens that gift to the origin anyway, so the player sees no difference beyond a slightly longer wait.

I make it a public field so it can be tuned per scene. The component is added in code with its public fields assigned one by one, and this one is not among them, so the default applies there. The loop's summary loses its "nothing happens until one does" sentence in favour of the fallback.

The offer itself should match what the draw can give. I add a private counter that walks indices 0 to itemsCount minus one through getItemInfo and counts items that are locked and of the randomSystem type. That is exactly the test unlocking applies. newObjectAvailable and ShownewObjectAvailableGameOverScreen use this count in place of getCountLockedChars. In the example above, the count is 0, so the game-over screen no longer lights up the machine and the 200 coins are never at risk. With one qualifying character, say item 0 out of 5 and a random start of 3, the offer shows. The search fails on 3 and 4, wraps, and takes item 0 with recursiveCounter at 2. Only then are 180 coins taken, leaving 20. newObjectAvailable's comment changes to name the narrower condition, and the ">= cost, so 180 against 180 is enough" part stays true.

I leave the recursive search alone. Its depth is bounded by maxId and it already reports the empty case through charUNLOCKED, which is all the new ending needs.

A test should pin down several things. With no qualifying character, both availability checks return false. If the machine is run anyway, coins stay unchanged, closeBtn ends active and runUnlockingMachine clears on close without any AssignItemsToGameSprite call. With one qualifying character, coins drop by costInCoinsOfCharacter exactly once, and only after the search succeeds. When no gift is ever inside the box, the search still runs after maxSecondsWaitingForGift, using the gift nearest the box centre. A second gate press during a run still does nothing.

@@ -24,6 +24,9 @@
 	[Header ("Cost of each character")]
 	public int costInCoinsOfCharacter = 180;
 
+	[Header ("Seconds to wait for a gift in the trigger box")]
+	public float maxSecondsWaitingForGift = 6f;
+
 	public GameObject gate;
 
 	public GameObject __gift;
@@ -175,18 +178,17 @@
 			r = 90;
 		}
 
+		// The coins are charged in randomUnlock, once a character has really been won.
 		GameManager.instance.randomUnlockManager.openTheGate (r);
-		GameManager.instance.currencyManager.substractCoinsFromInventory (costInCoinsOfCharacter);
-		GameManager.instance.soundManager.PlayCoinFx ();
-	}
-
-	/// <summary>
-	/// True only when coins are at least the cost and one or more characters are locked; 180 coins
-	/// against a cost of 180 is enough.
+	}
+
+	/// <summary>
+	/// True only when coins are at least the cost and one or more locked characters can come out of
+	/// the machine (howUnlock is randomSystem); 180 coins against a cost of 180 is enough.
 	/// </summary>
 	public bool newObjectAvailable () {
 
-		if (GameManager.instance.currencyManager.getCoins () >= costInCoinsOfCharacter && GameManager.instance.slideChars.getCountLockedChars () > 0 ) {
+		if (GameManager.instance.currencyManager.getCoins () >= costInCoinsOfCharacter && countRandomUnlockableChars () > 0 ) {
 			return true;
 		} else {
 			return false;
@@ -201,7 +203,7 @@
 	public bool ShownewObjectAvailableGameOverScreen () {
 		titleOfNewObject.text = SmartLocalization.LanguageManager.Instance.GetTextValue ("gift_machine.charTitle");
 		bool shown = false;
-		if (GameManager.instance.currencyManager.getCoins () >= costInCoinsOfCharacter && GameManager.instance.slideChars.getCountLockedChars () > 0) {
+		if (GameManager.instance.currencyManager.getCoins () >= costInCoinsOfCharacter && countRandomUnlockableChars () > 0) {
 			shown = true;
 			goContainerGM.SetActive(true);
 
@@ -317,11 +319,13 @@
 
 	/// <summary>
 	/// Checks every gift once per frame. The first index in array order whose position lies in the
-	/// box wins, even if several overlap. Nothing happens until one does.
+	/// box wins, even if several overlap. If none does within maxSecondsWaitingForGift, the gift
+	/// nearest to the box centre wins, so a stuck pile cannot freeze the machine.
 	/// </summary>
 	IEnumerator checkingTheCrateInPlace () {
 		BoxCollider2D boxColl = triggerBox.GetComponent<BoxCollider2D> ();
-		while (true) {
+		float waited = 0f;
+		while (waited < maxSecondsWaitingForGift) {
 			//inspection loop
 			for (int i = 0; i < _gifts.Length; i++) {
 				if (boxColl.OverlapPoint (_gifts [i].transform.position)) {
@@ -335,7 +339,21 @@
 				}
 			}
 			yield return null;
-		}
+			waited += Time.deltaTime;
+		}
+
+		// Timed out: take the gift nearest to the centre of the box.
+		Vector2 center = boxColl.bounds.center;
+		float best = float.MaxValue;
+		for (int i = 0; i < _gifts.Length; i++) {
+			float d = Vector2.Distance (center, _gifts [i].transform.position);
+			if (d < best) {
+				best = d;
+				indexGiftBox = i;
+			}
+		}
+		Debug.Log ("no gift in the box, nearest taken: " + indexGiftBox);
+		randomUnlock ();
 	}
 
 	private void randomUnlock () {
@@ -353,7 +371,13 @@
 			// The display name comes from the key "char_name_" plus the character ID.
 			localizedNameChar = SmartLocalization.LanguageManager.Instance.GetTextValue ("char_name_" + charUNLOCKED.ID);
 
+			// Only a won character is paid for.
+			GameManager.instance.currencyManager.substractCoinsFromInventory (costInCoinsOfCharacter);
+			GameManager.instance.soundManager.PlayCoinFx ();
+
 			StartCoroutine (showTheCharacterUnlockedToThePlayer ());
+		} else {
+			StartCoroutine (showNothingLeftToThePlayer ());
 		}
 
 
@@ -393,6 +417,48 @@
 	}
 
 	/// <summary>
+	/// Counts the characters that unlocking could still pick: locked and of the randomSystem type.
+	/// </summary>
+	private int countRandomUnlockableChars () {
+		int count = 0;
+		int total = GameManager.instance.slideChars.itemsCount;
+		for (int i = 0; i < total; i++) {
+			SlideCharacterItem item = GameManager.instance.slideChars.getItemInfo (i);
+			if (item.unlock == false && item.howUnlock == SlideCharacterItem.unlockType.randomSystem) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Makes every gift kinematic and inactive, ready for the next drop.
+	/// </summary>
+	private void hideAllGifts () {
+		for (int i = 0; i < _gifts.Length; i++) {
+			Rigidbody2D rb = _gifts [i].GetComponent<Rigidbody2D> ();
+			rb.isKinematic = true;
+			_gifts [i].SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Ends a run that found no character: nothing is charged, the gifts are cleared, the caption
+	/// says so and the close button lets the player leave.
+	/// </summary>
+	IEnumerator showNothingLeftToThePlayer () {
+		GameManager.instance.soundManager.playVibrate (0.5f);
+		yield return new WaitForSeconds (0.5f);
+
+		hideAllGifts ();
+
+		captionTitle.GetComponent<TextMesh> ().text = SmartLocalization.LanguageManager.Instance.GetTextValue ("gift_machine.nothingLeftTitle") ?? "No new characters";
+		captionDescription.GetComponent<TextMesh> ().text = SmartLocalization.LanguageManager.Instance.GetTextValue ("gift_machine.nothingLeftDescription") ?? "All of them are already yours";
+
+		closeBtn.SetActive (true);
+	}
+
+	/// <summary>
 	/// Dims the scene with a tinted texture or a blur, depending on the screen. The gift moves to
 	/// NoEffectLayer to stay visible above the dimming. It becomes kinematic with its collider off
 	/// so physics does not fight the 1.3 s tween to the origin.
@@ -460,11 +526,7 @@
 
 
 		//hide all the gifts
-		for (int i = 0; i < _gifts.Length; i++) {
-			Rigidbody2D rb = _gifts [i].GetComponent<Rigidbody2D> ();
-			rb.isKinematic = true;
-			_gifts [i].SetActive (false);
-		}
+		hideAllGifts ();
 
 		papersParticles.SetActive (true);
 		papersParticles.GetComponent<ParticleSystem> ().Play ();
@@ -488,9 +550,10 @@
 	}
 
 	/// <summary>
-	/// Expects a finished reveal: charUNLOCKED and theChar must be set. Clearing
-	/// runUnlockingMachine lets the gate run again. The dimming undone here is picked by the same
-	/// isRetinaAndBigScreen test used in the reveal.
+	/// Ends a run after the close button: a finished reveal has set charUNLOCKED and theChar,
+	/// while a run that found nothing left charUNLOCKED null and never dimmed the scene. Clearing
+	/// runUnlockingMachine lets the gate run again. The dimming undone after a reveal is picked by
+	/// the same isRetinaAndBigScreen test used in the reveal.
 	/// </summary>
 	public void AssignNewCharAndReturn () {
 
@@ -502,20 +565,24 @@
 		smokeParticles.SetActive(false);
 		theBright.GetComponent<SimpleRotate> ().enabled = false;
 		theBright.SetActive (false);
-		theChar.SetActive (false);
-		
-		// A mesh character's sprite was made for the reveal: it goes with theChar.
-		if (!charUNLOCKED.prefabInstance.GetComponent<SpriteRenderer> ())
-			Destroy (theChar.GetComponent<SpriteRenderer> ().sprite);
-		Destroy(theChar);
 
 		runUnlockingMachine = false;
-		GameManager.instance.slideChars.AssignItemsToGameSprite (charUNLOCKED.ID);
-
-		if (GameManager.instance.isRetinaAndBigScreen) {
-			GameManager.instance.visualEffects.RestoreRegularTexture ();
-		} else {
-			GameManager.instance.visualEffects.RestoreBlur ();
+
+		if (charUNLOCKED != null) {
+			theChar.SetActive (false);
+
+			// A mesh character's sprite was made for the reveal: it goes with theChar.
+			if (!charUNLOCKED.prefabInstance.GetComponent<SpriteRenderer> ())
+				Destroy (theChar.GetComponent<SpriteRenderer> ().sprite);
+			Destroy(theChar);
+
+			GameManager.instance.slideChars.AssignItemsToGameSprite (charUNLOCKED.ID);
+
+			if (GameManager.instance.isRetinaAndBigScreen) {
+				GameManager.instance.visualEffects.RestoreRegularTexture ();
+			} else {
+				GameManager.instance.visualEffects.RestoreBlur ();
+			}
 		}
 
 		captionTitle.layer = LayerMask.NameToLayer ("Default");
